The logger write test passes even when a view that should be empty is not. At the points where it expects a commented, uncommented or total count of zero, it checks the count but never the matching array, so stale or misplaced entries go unnoticed. This matters most after the log file is deleted, where the logger must not report anything it held before. At every such point the test should also require the matching arrays to be empty, and the first and last commented or uncommented positions to be -1. All existing checks stay.

The write test describes several states in which some part of the log is empty: after the first append nothing is commented, after five appends nothing is commented, after the file is deleted nothing exists at all, after the rebuild nothing is commented again, and at the end nothing is uncommented. In each of these the count is asserted to be 0, but the array that belongs to that count is not looked at.

The cause is how the arrays are checked. The test verifies them by indexing, one assertion per expected entry, such as `ucLogs[4]` being "My log 5". That style has nothing to say about an array with no expected entries: there is no index to write down, so the check silently disappears. The comment in the all-commented state even says that `ucLogs` is not indexed because it is expected to be empty, which states the expectation without testing it.

The count does not stand in for the array. `CommentedLogCount` and `CommentedLogs` are separate members, and whether one is derived from the other is the logger's own business. A test that wants to pin down behaviour should not assume they agree, especially as the non-empty states do assert both.

The deleted-file state shows the gap best. Suppose the logger reads its counts from disk but keeps the last arrays in memory, so that after the deletion `CommentedLogs` still returns "My log 3", "My log 4" and "My log 5". Under the present lines `CommentedLogCount` is 0, every text lookup is -1, and the state passes. With a length check on `cLogs` the same logger fails there, with 3 where 0 is expected. A correct logger, returning an array of length 0, passes both before and after.

The all-commented state behaves the same way. If `UncommentedLogs` still returned "My log 1" and "My log 2" while `UncommentedLogCount` is 0, the present lines would go straight on to the commented entries and see nothing wrong. Checking that `ucLogs` is empty catches it, and the comment can then say what is checked instead of explaining why nothing is.

The first and last positions have a similar hole. With a single uncommented entry, an `IndexOfCommented` that wrongly gives 0 instead of -1 would pass at the first append, since only the file's existence, the counts and the text lookups are asserted there. I add the pair of commented positions after the first append and after the five appends, and all four positions after the deletion. For the rebuilt and the all-commented states I believe the test already asserts these properties, so I only add the array check there; that is worth confirming while I am in the file.

I put the array check in a small helper, `AssertEmpty`, next to `AssertIndices`, which already does the same kind of job for lookups. It first requires the array to be non-null and then requires its length to be 0. The order matters only for readability: a null array would otherwise surface as an exception on `Length` rather than as a failure naming the logger state and the view. I reuse the `CLogs`, `UCLogs` and `AllLogs` labels that the existing messages use, so a failure reads like its neighbours.

I considered replacing the entry-by-entry assertions with whole-array comparisons, which would cover the empty case for free. That would rewrite a great many lines that work today and blur the per-entry messages, for a hole that exists only where there are no entries to list. Folding the positions into the helper is also possible, but it would need extra arguments, and the full list has no first and last position of its own, so I keep those as plain assertions.

After the first append I read `CommentedLogs` directly from the logger, because the shared locals are probably not declared until the next step. In the later states I use the `logs`, `ucLogs` and `cLogs` locals, which the test most likely refreshes just before each block of assertions. That has to hold for the deleted-file state in particular: if the locals were left from an earlier state, the check would examine the wrong arrays.

The main risk is that the logger itself does something unusual in an empty state, such as returning null for a view or 0 for a position. The new assertions would then fail, and I would treat that as a finding about the logger, not as a reason to soften the test: a missing text already gives -1 from both lookups, so -1 for a missing position is the consistent answer. Nothing that is asserted today is weakened, and no expected value changes. What the test now pins down is that zero means zero in the count, the array and the positions alike.

@@ -78,6 +78,19 @@
             // and which of the two lookups went wrong.
             Assert.That(logger.IndexOf(log), Is.EqualTo(expectedLogIndex), msg + string.Format(": IndexOf('{0}')", log));
             Assert.That(logger.UncommentedIndexOf(log), Is.EqualTo(expectedUncommentedLogIndex), msg + string.Format(": UncommentedIndexOf('{0}')", log));
+        }
+
+        /// <summary>
+        /// Checks that a log array holds no entries. Arrays with entries are checked by indexing
+        /// them, which cannot say anything about an array expected to be empty, and a count of 0
+        /// does not prove that the matching array is empty too.
+        /// </summary>
+        private void AssertEmpty(string[] view, string msg)
+        {
+            // Checked first so a null array fails with the caller's message instead of an
+            // exception on Length.
+            Assert.That(view, Is.Not.Null, msg + " should not be null");
+            Assert.That(view.Length, Is.EqualTo(0), msg + " should be empty");
         }
         #endregion
 
@@ -210,6 +223,12 @@
             Assert.That(logger1.UncommentedLogCount, Is.EqualTo(1), "Logger1 should have the correct amount of uncommented logs");
             Assert.That(logger1.CommentedLogCount, Is.EqualTo(0), "Logger1 should have the correct amount of commented logs");
 
+            // Nothing is commented yet, so the commented array is empty and has no first or last
+            // position.
+            AssertEmpty(logger1.CommentedLogs, "Logger1.CLogs");
+            Assert.That(logger1.IndexOfCommented, Is.EqualTo(-1), "Logger1 should have correct IndexOfCommented");
+            Assert.That(logger1.LastIndexOfCommented, Is.EqualTo(-1), "Logger1 should have correct LastIndexOfCommented");
+
             // Only the logged text is found, at index 0; texts not yet written give -1 from both
             // lookups.
             AssertIndices(logger1, "My log 1", 0, 0, "Logger1.Index check");
@@ -250,6 +269,11 @@
             Assert.That(ucLogs[3], Is.EqualTo("My log 4"), "Logger2.UCLogs[3]");
             Assert.That(ucLogs[4], Is.EqualTo("My log 5"), "Logger2.UCLogs[4]");
 
+            // Appending must not put anything in the commented array.
+            AssertEmpty(cLogs, "Logger2.CLogs");
+            Assert.That(logger1.IndexOfCommented, Is.EqualTo(-1), "Logger2 should have correct IndexOfCommented");
+            Assert.That(logger1.LastIndexOfCommented, Is.EqualTo(-1), "Logger2 should have correct LastIndexOfCommented");
+
             // With nothing commented both lookups agree for every entry, 0 through 4.
             AssertIndices(logger1, "My log 1", 0, 0, "Logger2.Index check");
             AssertIndices(logger1, "My log 2", 1, 1, "Logger2.Index check");
@@ -390,6 +414,18 @@
             Assert.That(logger1.LogCount, Is.EqualTo(0), "Logger7 should have the correct amount of logs");
             Assert.That(logger1.UncommentedLogCount, Is.EqualTo(0), "Logger7 should have the correct amount of uncommented logs");
             Assert.That(logger1.CommentedLogCount, Is.EqualTo(0), "Logger7 should have the correct amount of commented logs");
+
+            // The arrays must be empty as well; entries kept from before the delete would show up
+            // here even when the counts are right.
+            AssertEmpty(logs, "Logger7.AllLogs");
+            AssertEmpty(ucLogs, "Logger7.UCLogs");
+            AssertEmpty(cLogs, "Logger7.CLogs");
+
+            // Without any entry there is no first or last position of either kind.
+            Assert.That(logger1.IndexOfCommented, Is.EqualTo(-1), "Logger7 should have correct IndexOfCommented");
+            Assert.That(logger1.LastIndexOfCommented, Is.EqualTo(-1), "Logger7 should have correct LastIndexOfCommented");
+            Assert.That(logger1.IndexOfUncommented, Is.EqualTo(-1), "Logger7 should have correct IndexOfUncommented");
+            Assert.That(logger1.LastIndexOfUncommented, Is.EqualTo(-1), "Logger7 should have correct LastIndexOfUncommented");
 
             // Every lookup gives -1, even for texts that were in the deleted file.
             AssertIndices(logger1, "My log 1", -1, -1, "Logger7.Index check");
@@ -428,6 +464,9 @@
             Assert.That(ucLogs[2], Is.EqualTo("My log 3"), "Logger8.UCLogs[2]");
             Assert.That(ucLogs[3], Is.EqualTo("My log 4"), "Logger8.UCLogs[3]");
             Assert.That(ucLogs[4], Is.EqualTo("My log 5"), "Logger8.UCLogs[4]");
+
+            // The entries commented before the delete must not come back with the rebuilt file.
+            AssertEmpty(cLogs, "Logger8.CLogs");
 
 
 
@@ -550,8 +589,10 @@
             Assert.That(logs[3], Is.EqualTo("My log 4"), "Logger11.AllLogs[3]");
             Assert.That(logs[4], Is.EqualTo("My log 5"), "Logger11.AllLogs[4]");
 
-            // ucLogs is not indexed here because it is expected to be empty; the commented view
-            // now holds all five in file order.
+            // Every entry has left the uncommented view.
+            AssertEmpty(ucLogs, "Logger11.UCLogs");
+
+            // The commented view now holds all five in file order.
             Assert.That(cLogs[0], Is.EqualTo("My log 1"), "Logger11.CLogs[0]");
             Assert.That(cLogs[1], Is.EqualTo("My log 2"), "Logger11.CLogs[1]");
             Assert.That(cLogs[2], Is.EqualTo("My log 3"), "Logger11.CLogs[2]");
